The two lists of training categories only ever contain categories that are currently set to show. Once a category is hidden, a page that works on a record already belonging to it cannot offer that category in its list, so the stored choice has nothing to match. We want a page to be able to ask either list, short or full, to also keep one particular category by its ID even when it is hidden, in the usual ID order and without duplicates. Pages that ask for nothing extra must get exactly the rows they get today.

Both list methods filter on IsNull(A.IsShow,0)=1 and take no argument, so the caller has no say in what comes back. A category whose IsShow is 0 or null is absent from GetAllCategory and from GetAllCategoryDetail alike. That is right for starting something new, since a hidden category should not be offered there. It is wrong for a page that opens something that already points at a hidden category.

The need comes from visibility being something that changes during a category's life. The category list page calls CategoryShow with a set of IDs and a flag, so a category can be hidden long after records refer to it. The page for altering a group student fills its choices from GetAllCategory, and a record there could well belong to a category that has since been hidden. The stored ID then has no row in the list, and what the page does next is probably either an empty selection or a different category being picked by default. I still have to check that page before moving it over.

The simplest option would be a switch that returns hidden categories as well. I decide against it, because it brings back every retired category and lets a user move a record into one of them, which is what hiding is meant to prevent. The caller's real question is narrower: the visible categories plus the one this record already has. A single ID expresses that precisely. Having the page fetch the missing row with GetCategoryByID and merge it in is also possible, but each page would then have to deal with column differences, duplicates and ordering itself.

So each list gets an overload taking includeID as a string, the form in which GetCategoryByID already accepts IDs. Both overloads and both existing methods go through one private method, LoadShownCategory, which receives the column list and a numeric ID. The visibility rule then lives in one place for the short and the full list. The column text is always a literal from this class, and the ID is bound as a BigInt parameter.

Take three categories: 1 with IsShow 1, 2 with IsShow 0, and 3 with IsShow 1. Today GetAllCategory() gives 1 and 3, and there is no way to get 2 from it. With the new lines GetAllCategory() still gives 1 and 3, while GetAllCategory("2") gives 1, 2, 3, because the condition becomes IsNull(A.IsShow,0)=1 Or A.ID=@IncludeID. Asking for "3" gives 1 and 3 again: the row satisfies both halves of the Or but is still selected once. Order By A.ID applies to the whole result, so the kept category sits in its normal position and not at the end.

The parameterless methods pass 0 directly, and the extra condition is only added when the ID is greater than 0. For them the SQL text is therefore the same as now and the parameter list is still null, so existing pages see no difference. An ID of "0" also falls back to the plain list. Empty or non-numeric text probably converts to 0 through CNullToInt64 and ends up the same way, though that conversion should be confirmed. An ID that no longer exists simply matches nothing and adds no row.

The kept row has the same columns as the others. In the full list IsShow comes along with A.*, so a caller can tell that the row is hidden; the short list stays at ID, TrainingCode and TrainingName in both forms, which keeps existing bindings interchangeable. The comment at the top that says both lists return only visible rows stops being the whole truth, so it has to mention the exception.

A test should pin down the plain lists with one visible, one zero and one null IsShow row, expecting only the visible one. It should then ask for the zero row and for the null row in turn, expecting just that one to join in ID order, and ask for an already visible ID to show that nothing is doubled. Running the same cases against both the short and the full list guards the shared condition.

@@ -1,6 +1,7 @@
 /*
  * Manages training categories in Register_TrainingCategory and reads their exam subjects from
- * Register_TrainingCategoryExam. Both list queries return only rows whose IsShow is 1. Saving and
+ * Register_TrainingCategoryExam. Both list queries return only rows whose IsShow is 1, plus one
+ * hidden category when the caller asks to keep it by ID. Saving and
  * deleting go through stored procedures that receive every value, including the exam XML text,
  * teacher IDs and the sign times carried by SignTime. CategoryShow sets visibility for several IDs
  * in one statement.
@@ -28,11 +29,15 @@
         /// </summary>
         public DataTable GetAllCategory()
         {
-            DataTable dt = new DataTable();
-            // IsNull(A.IsShow,0)=1 treats a null IsShow as 0, so both null and 0 rows are left
-            // out.
-            DataSource.Query("Select A.ID,A.TrainingCode,A.TrainingName From Register_TrainingCategory A WITH(NOLOCK) Where IsNull(A.IsShow,0)=1 Order By A.ID", null, dt);
-            return dt;
+            return LoadShownCategory("A.ID,A.TrainingCode,A.TrainingName", 0);
+        }
+
+        /// <summary>
+        /// 已加载显示的全部培训类别，另保留 includeID 指定的类别（即使未加载显示）
+        /// </summary>
+        public DataTable GetAllCategory(string includeID)
+        {
+            return LoadShownCategory("A.ID,A.TrainingCode,A.TrainingName", PublicFuction.CNullToInt64(includeID));
         }
 
         /// <summary>
@@ -40,9 +45,15 @@
         /// </summary>
         public DataTable GetAllCategoryDetail()
         {
-            DataTable dt = new DataTable();
-            DataSource.Query("Select A.* From Register_TrainingCategory A WITH(NOLOCK) Where IsNull(A.IsShow,0)=1 Order By A.ID", null, dt);
-            return dt;
+            return LoadShownCategory("A.*", 0);
+        }
+
+        /// <summary>
+        /// 已加载显示的全部培训类别（全部字段），另保留 includeID 指定的类别（即使未加载显示）
+        /// </summary>
+        public DataTable GetAllCategoryDetail(string includeID)
+        {
+            return LoadShownCategory("A.*", PublicFuction.CNullToInt64(includeID));
         }
 
         /// <summary>
@@ -123,6 +134,26 @@
             // Register_TrainingCategory_Delete, and its outcome comes back as the ReturnCode.
             return DataSource.RunProc("Register_TrainingCategory_Delete", p);
         }
+
+        /// <summary>
+        /// 读取已加载显示的培训类别；includeID 大于0时，该类别未加载显示也一并返回
+        /// </summary>
+        private DataTable LoadShownCategory(string columns, long includeID)
+        {
+            DataTable dt = new DataTable();
+            ParameterList p = null;
+            // IsNull(A.IsShow,0)=1 treats a null IsShow as 0, so both null and 0 rows are left
+            // out, except for the one category asked for by ID.
+            string where = "IsNull(A.IsShow,0)=1";
+            if (includeID > 0)
+            {
+                p = new ParameterList();
+                p.addParameter("@IncludeID", SqlDbType.BigInt, 0, includeID);
+                where += " Or A.ID=@IncludeID";
+            }
+            DataSource.Query("Select " + columns + " From Register_TrainingCategory A WITH(NOLOCK) Where " + where + " Order By A.ID", p, dt);
+            return dt;
+        }
     }
 
     /// <summary>
